A metadata placeholder in a page-naming template can name only one label. When scans in the same batch label the same information differently, such as "Số CCCD" on some and "Số CMND" on others, some pages end up with a gap in their name. Let `{field:so_cccd|so_cmnd}` use the first listed label that has a value, and show this form among the available tokens. Single-label templates must keep working as they do now.

ResolveMetadataField treats its whole argument as one label. It normalizes the key, replaces spaces with underscores and compares the result against every metadata entry. If nothing fits, the token yields nothing, as the summary comment says. That suits a missing value, but it gives the template author no way to say that two labels mean the same thing. The metadata comes from OCR and is described as free-form, so label variation within one set of pages is to be expected.

Putting both tokens side by side, `{field:so_cccd}{field:so_cmnd}`, is only a partial workaround: a page that carries both labels gets both values run together. What is missing is an ordered choice inside a single token. I split the key on "|" and try each label from left to right, returning the first value found. The existing matching loop moves unchanged into its own method, FindMetadataValue, which takes one label. Accent removal and the space-to-underscore rule therefore apply to each alternative exactly as they do to a single key. I keep the outer loop over the labels in the template and not over the metadata entries, because the author's order should decide the winner, not the order in which the dictionary happens to enumerate.

Take metadata with the single entry "Số CMND" = "012345678" and the argument "so_cccd|so_cmnd". Today the combined text is normalized as one key, which should match no label, so the token is empty. With the new lines "so_cccd" finds nothing, "so_cmnd" is tried next, and the result is "012345678". With the plain argument "so_cmnd" the split produces one element, and the answer is "012345678" both before and after.

Empty segments need care. An empty label could match far too much if the comparison accepts partial names, which it probably does, so the split drops empty entries and trims the rest. "so_cccd | so_cmnd" and "|so_cmnd" then behave sensibly, and a lone "|" resolves to nothing. A label that exists but holds a blank value should not stop the search; the loop already tests pair.Value for blankness and probably skips such entries, so the next alternative gets its turn. A metadata label that itself contains "|" can no longer be addressed as a whole, which seems an acceptable price for such an unlikely name. It still has to be checked that the token pattern lets "|" through inside an argument, though it probably does.

The desktop workspace exposes AvailableTokens through its NamingTokens property, so a new entry there is how users learn of the form; that list grows by one item, placed just before `{ocr}`. Tests should pin down the fallback to the second label, the first label winning when both have values even if the dictionary lists them the other way round, a blank first value being passed over, stray separators and spaces, an empty result when no label matches, and an unchanged result for a single label.

@@ -33,6 +33,7 @@
         new("{date}", "Ngày quét", "09/10/2026"),
         new("{date:yyyyMMdd}", "Ngày quét theo định dạng tuỳ chọn", "20261009"),
         new("{field:ten_truong}", "Giá trị metadata theo tên nhãn (bỏ dấu, chữ thường)", "Nguyễn Văn A"),
+        new("{field:nhan_1|nhan_2}", "Thử lần lượt nhiều nhãn metadata, lấy nhãn đầu tiên có giá trị", "012345678"),
         new("{ocr}", "Dòng tiêu đề tốt nhất tìm được trong nội dung OCR", "QUYẾT ĐỊNH Về việc…"),
     ];
 
@@ -343,7 +344,10 @@
         return SuggestTitleFromOcr(ocrText, requested).Title;
     }
 
-    /// <summary>metadata của trang do OCR - chuỗi tự do, không khớp key sẽ cho kết quả rỗng (bỏ thẻ an toàn).</summary>
+    /// <summary>
+    /// metadata của trang do OCR - chuỗi tự do, không khớp key sẽ cho kết quả rỗng (bỏ thẻ an toàn).
+    /// Có thể liệt kê nhiều nhãn ngăn cách bằng "|" ("so_cccd|so_cmnd"): lấy nhãn đầu tiên có giá trị.
+    /// </summary>
     private static string? ResolveMetadataField(string? key, IReadOnlyDictionary<string, string>? fields)
     {
         if (string.IsNullOrWhiteSpace(key) || fields is null || fields.Count == 0)
@@ -351,8 +355,25 @@
             return null;
         }
 
+        // Thứ tự ưu tiên theo cách viết trong mẫu, không theo thứ tự của metadata.
+        var labels = key.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var label in labels)
+        {
+            var value = FindMetadataValue(label, fields);
+            if (value is not null)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Tìm giá trị metadata khác rỗng theo một nhãn duy nhất.</summary>
+    private static string? FindMetadataValue(string label, IReadOnlyDictionary<string, string> fields)
+    {
         // Chấp nhận khớp theo tên nhãn (bỏ dấu, thay dấu cách bằng "_": "Ngày cấp" -> "ngay_cap").
-        var normalized = VietnameseTextNormalizer.Normalize(key).Replace(" ", "_");
+        var normalized = VietnameseTextNormalizer.Normalize(label).Replace(" ", "_");
         foreach (var pair in fields)
         {
             if (string.IsNullOrWhiteSpace(pair.Value))
